A store bar's buy button only reflects the player's coins at the moment the whole bar is refreshed. If coins rise afterwards, an unlocked bar keeps showing the "LackBtn" sprite with its button disabled. After a price change, the label shows the higher price but the button stays enabled even when the coins no longer cover it.

Each bar's buy button should track the current coins and the current price, with no full refresh needed. Every refresh also looks up the same child objects by name again; that repeated lookup should go, and the lock rules and visible layout must stay exactly as they are.

The bar does two jobs. It works out its own price: in Init the base price is multiplied by 1.15 to the power of BuyNum. It also draws itself in RefreshInterface. That method decides isLock from GameCtrl.MaxID, with the special rule that ID 2 is never locked. It then sets the atlas and sprite, shows or hides the "free", "bg", "grybox", "lock" and "BuyBtn" children, and finally compares GameCtrl._instance.numCoin with price. When coins are short the button gets the "LackBtn" sprite and its UIButton is disabled; otherwise it gets "buy" and is enabled.

The comparison runs only inside RefreshInterface. The comment above it says so directly: a bar disabled as "LackBtn" is re-enabled only by a later RefreshInterface after coins rise. ChangePrice has the matching gap. It raises the price, either the jump from 1000 to 1500 or the scale by 1.14999997615814, rewrites the label through UpdateTextDonTMove, and leaves the button alone. Its own comment says the enabled state waits for the next RefreshInterface.

So whether a bar is affordable depends on how often something outside the bar remembers to refresh it. GoodsCtrl holds an array of 39 bars, so a full refresh is heavy. It re-runs the lock decision, reloads the atlas with Resources.Load, calls MakePixelPerfect and toggles every child. Doing all that just because the coin count ticked is wasteful, and not doing it leaves the store wrong.

Here is a concrete case. A bar has price 2000 and the player holds 1900 coins. RefreshInterface finds numCoin below price, so the button shows "LackBtn" and is disabled. The player then earns 200 coins and now has 2100. Today nothing in the bar notices, and the button stays disabled until something calls RefreshInterface again. Once the button follows the coins, the next frame sees 2100 is not below 2000, switches the sprite to "buy" and enables the button.

The reverse case goes through ChangePrice. With price 2000 and 2100 coins the button is enabled. ChangePrice scales the price to 2000 × 1.14999997615814, about 2300, and the label follows. Today the button stays enabled at a price the player cannot pay. With an immediate recheck at the end of ChangePrice, 2100 is below about 2300, so the button turns to "LackBtn" and is disabled in the same call.

I split the affordability part out of RefreshInterface into its own small private routine. It works out a state from exactly the comparison used today, numCoin < price meaning lacking and anything else meaning affordable. It remembers the last state it applied in an int, with -1 standing for "unknown". It only writes the sprite name and the enabled flag when the state differs from the remembered one, unless the caller forces it. RefreshInterface forces it at the point where the old if/else stood, so a refresh still sets the button from scratch. ChangePrice forces it too, because the price just moved.

The ongoing tracking comes from Update, which is empty today. It calls the routine unforced every frame. On a frame where nothing flips, the cost is one comparison between coins and price plus one int compare, and the UI is not touched. That matters with 39 bars, because NGUI widgets marked dirty every frame would be the real cost. Keeping the comparison in the same form, numCoin < price, means I don't have to assume anything new about numCoin's type: the expression already compiles in this class.

A push model would also work. GameCtrl could raise an event or call into GoodsCtrl whenever coins change. That means changing code outside this class, and every place that changes coins would have to remember to notify the store, which is the same "someone must remember" weakness as today. Polling inside the bar keeps the fix local, and it also covers coin changes that come from paths I haven't looked at.

The second half of the change is the repeated transform.Find calls. RefreshInterface looks up "spinner", "price", "free", "bg", "grybox", "lock" and "BuyBtn" by name every time. The button block alone looks up "BuyBtn" two more times. A per-frame check must not do string lookups, so the children are found once and kept in private fields. That includes the button's UISprite and UIButton. A flag records that caching has happened. transform.Find returns inactive children too, so caching works whether the bar starts locked or unlocked. The public icon and pText fields are still assigned from the "spinner" and "price" children, just once rather than on every refresh. Anything reading them after Init sees the same objects as before.

Locked bars need care. When isLock is true the "BuyBtn" object is hidden, and the routine returns without doing anything. The locked branch of RefreshInterface also resets the remembered state to -1. The routine returns early as well if the children were never cached, which covers Update running on a bar whose Init has not been called yet. In that situation GameCtrl is never touched either.

When a later refresh unlocks the bar, the forced call applies the correct sprite, and Update then takes over. The "free" toggle becomes a single SetActive(isAD), which behaves the same as the old if/else. The lock rules themselves, including the MaxID >= ID + 4 threshold and the ID 2 override, stay as they are. Only what comes after the lock decision changes.

Two comments become false and need mending: the one above the old button block and the one in ChangePrice. The header comment also gets a sentence saying the button follows coins and price each frame and touches the UI only when affordability flips. Outside code is not affected. Init, RefreshInterface and ChangePrice keep their signatures. isAD and isLock are still public and still read by RefreshInterface, and the new routine and the cached fields are private.

A test should pin these cases. After Init at price 2000 with 1900 coins, the button is "LackBtn" and disabled. Raising coins to 2100 and letting one Update run makes it "buy" and enabled without any call to RefreshInterface. A bar that is enabled at 2100 coins flips to "LackBtn" as soon as ChangePrice moves the price to about 2300. Frames where nothing changes do not reassign the sprite name. A locked bar never has its button touched by Update, and after it unlocks the first RefreshInterface sets the button correctly even if the remembered state happened to match.

@@ -2,7 +2,9 @@
  * Drives one store bar. Init reads its purchase count from PlayerPrefs and derives the price as
  * the base price times 1.15 raised to that count. RefreshInterface then sets the lock state from
  * GameCtrl.MaxID, switches the child objects to match, and enables buying only when coins cover
- * the price. GoodsCtrl sets isAD and isLock from outside before calling RefreshInterface.
+ * the price. After that the buy button follows coin and price changes every frame, touching the
+ * UI only when affordability flips. GoodsCtrl sets isAD and isLock from outside before calling
+ * RefreshInterface.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     public bool isAD = false;
     public UILabel pText;
     public bool isLock = true;
+
+    // Children are looked up once and reused by every refresh and by the per-frame check.
+    private GameObject freeObj;
+    private GameObject bgObj;
+    private GameObject grayObj;
+    private GameObject lockObj;
+    private GameObject buyBtnObj;
+    private UISprite buyBtnSprite;
+    private UIButton buyBtnButton;
+    private bool childrenCached = false;
+    // Last applied button state: -1 unknown, 0 lacking coins, 1 affordable.
+    private int buyState = -1;
 
     // Use this for initialization
     private void Start()
@@ -55,6 +69,27 @@
     }
 
     /// <summary>
+    /// 缓存子物体
+    /// </summary>
+    private void CacheChildren()
+    {
+        if (childrenCached)
+        {
+            return;
+        }
+        icon = transform.Find("spinner").GetComponent<UISprite>();
+        pText = transform.Find("price").GetComponent<UILabel>();
+        freeObj = transform.Find("free").gameObject;
+        bgObj = transform.Find("bg").gameObject;
+        grayObj = transform.Find("grybox").gameObject;
+        lockObj = transform.Find("lock").gameObject;
+        buyBtnObj = transform.Find("BuyBtn").gameObject;
+        buyBtnSprite = buyBtnObj.GetComponent<UISprite>();
+        buyBtnButton = buyBtnObj.GetComponent<UIButton>();
+        childrenCached = true;
+    }
+
+    /// <summary>
     /// 刷新界面内容
     /// </summary>
     public void RefreshInterface()
@@ -78,50 +113,63 @@
         {
             isLock = false;
         }
-        icon = transform.Find("spinner").GetComponent<UISprite>();
+        CacheChildren();
         // The atlas follows the scene: SceneNum 0 loads "Scene_1".
         icon.atlas = Resources.Load<UIAtlas>("Scene_" + (GameCtrl._instance.SceneNum + 1));
         icon.spriteName = "Spinner_" + ID;
         icon.MakePixelPerfect();
-        pText = transform.Find("price").GetComponent<UILabel>();
-        if (isAD == true)
-        {
-            transform.Find("free").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("free").gameObject.SetActive(false);
-        }
+        freeObj.SetActive(isAD);
         if (isLock == false)
         {
             icon.gameObject.SetActive(true);
             GameCtrl._instance.UpdateTextDonTMove(price, "", pText);
             pText.gameObject.SetActive(true);
-            transform.Find("bg").gameObject.SetActive(true);
-            transform.Find("grybox").gameObject.SetActive(false);
-            transform.Find("lock").gameObject.SetActive(false);
+            bgObj.SetActive(true);
+            grayObj.SetActive(false);
+            lockObj.SetActive(false);
             GetComponent<UISprite>().depth = 7;
-            transform.Find("BuyBtn").gameObject.SetActive(true);
-            // The button state is rechecked on each refresh. A bar disabled as "LackBtn" is
-            // re-enabled only by a later RefreshInterface after coins rise.
-            if (GameCtrl._instance.numCoin < price)
-            {
-                transform.Find("BuyBtn").GetComponent<UISprite>().spriteName = "LackBtn";
-                transform.Find("BuyBtn").GetComponent<UIButton>().enabled = false;
-            }
-            else
-            {
-                transform.Find("BuyBtn").GetComponent<UISprite>().spriteName = "buy";
-                transform.Find("BuyBtn").GetComponent<UIButton>().enabled = true;
-            }
+            buyBtnObj.SetActive(true);
+            // Forced on each refresh; between refreshes Update keeps the button in step with
+            // the coins and the price.
+            RefreshBuyState(true);
         }
         else
         {
             icon.gameObject.SetActive(false);
             pText.gameObject.SetActive(false);
-            transform.Find("grybox").gameObject.SetActive(true);
-            transform.Find("lock").gameObject.SetActive(true);
-            transform.Find("BuyBtn").gameObject.SetActive(false);
+            grayObj.SetActive(true);
+            lockObj.SetActive(true);
+            buyBtnObj.SetActive(false);
+            buyState = -1;
+        }
+    }
+
+    /// <summary>
+    /// 刷新购买按钮状态
+    /// </summary>
+    /// <param name="force">为 true 时无论状态是否变化都重新设置按钮</param>
+    private void RefreshBuyState(bool force)
+    {
+        if (childrenCached == false || isLock == true)
+        {
+            return;
+        }
+        // The bar lacks coins while numCoin is below price, the same test as before.
+        int state = GameCtrl._instance.numCoin < price ? 0 : 1;
+        if (force == false && state == buyState)
+        {
+            return;
+        }
+        buyState = state;
+        if (state == 0)
+        {
+            buyBtnSprite.spriteName = "LackBtn";
+            buyBtnButton.enabled = false;
+        }
+        else
+        {
+            buyBtnSprite.spriteName = "buy";
+            buyBtnButton.enabled = true;
         }
     }
 
@@ -138,13 +186,15 @@
         {
             price = price * 1.14999997615814m;
         }
-        // Only the label changes here. The buy button's enabled state waits for the next
-        // RefreshInterface.
         GameCtrl._instance.UpdateTextDonTMove(price, "", pText);
+        // The new price may exceed the coins on hand, so the button is rechecked at once.
+        RefreshBuyState(true);
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // Follows coin changes between refreshes; the button is touched only when the state flips.
+        RefreshBuyState(false);
     }
 }
